While churn mode is active, the thread calculation gives up the entire fast-lane reservation, so non-urgent work may take every thread. An urgent task that turns up during a churn run then has no reserved thread and may have to wait for a long-running one to finish.

Let whoever creates the calculator say how many fast-lane threads stay reserved during churn mode. That number must never raise the reservation above the configured fast-lane setting. Creating the calculator without stating a number must behave exactly as today, and nothing changes outside churn mode.

Today churn mode is all or nothing. The calculator keeps one flag, `_churnModeActive`, which two event subscriptions in the constructor switch on and off. When `GetMaxNonTimeCriticalThreadsAvailable` sees the flag set, it overwrites `specificFastLaneThreads` with 0. The comment there states the intent: every thread becomes available to non-urgent work. That suits raw throughput, but there is no middle setting for someone who wants a churn run to go fast and still keep a thread for urgent tasks.

The cause is simply that the 0 is fixed in the method. The rest of the calculation already carries on with whatever `specificFastLaneThreads` holds, since outside churn mode it holds the configured number. So I don't need a second formula for a partial reservation. I only need churn mode to yield a chosen number where it now yields 0, and the place that decides this is the one assignment.

The number should come in through the constructor, as an optional parameter with a default of 0. I know that the processing queue creates the calculator with no arguments, and that call still compiles and gets the full drop it gets now. A new entry in the client settings would be the other obvious source, but that brings in stored configuration and a user-facing choice, which is more than this needs. A settable property would also work, yet it would let the value shift while threads are being handed out. A readonly field fixed at construction avoids that question. An already built assembly that calls the parameterless constructor would need a rebuild, which is probably a non-issue for a class used inside the client.

The number needs an upper bound. If someone asks to keep 5 threads while the configured fast lane is 2, taking 5 literally would leave non-urgent work worse off in churn mode than in normal running, which turns the mode upside down. I take the smaller of the two with `Math.Min`, which is why the file needs the `System` import. There is no lower bound to check, because the parameter is a `uint`, the same type as the reservation it is compared with.

Some values make this concrete. With 2 fast-lane threads configured, a total capacity of 8 and churn mode active, the reservation becomes 0 today. With the new parameter left out it is still 0, because the smaller of 0 and 2 is 0. With the parameter at 1 the reservation becomes 1, and with it at 5 the reservation stays at 2. Outside churn mode all three cases give 2, since the configured number is returned before the kept number is even looked at.

Order matters in one place. The check that returns `int.MaxValue` when the fast lane covers all capacity runs before the churn adjustment, so it compares the configured number even in churn mode. With 8 configured and a capacity of 8, the answer is `int.MaxValue` today whether or not churn mode is on. I leave the adjustment after that check so this result doesn't move. It has a useful side effect: past that point the configured number is below total capacity, and the kept number can't exceed it, so keeping threads never reserves the whole capacity. Because this ordering is easy to miss, I want it written down on the public method.

I put the decision in a small private method, `getReservedFastLaneThreads`, instead of growing the condition inline. It keeps the rule and the reason for the bound together, and it reads the churn flag once per calculation, as the present code does. The old comment about every thread becoming available is no longer always true, so it has to be reworded to say that nothing is kept by default.

Tests should build the calculator both with and without the argument and raise the activation event. They should pin that the default matches the present full drop, that keeping 1 of 2 leaves non-urgent work one thread fewer than the full drop does, and that keeping 5 of 2 gives the same answer as normal running. One more should raise the deactivation event and check that the configured reservation is back, and another should cover the `int.MaxValue` case during churn mode with a kept number set.

@@ -1,3 +1,4 @@
+using System;
 using nCrunch.Client.Grid;
 using nCrunch.Common;
 using nCrunch.Common.EventPiping;
@@ -13,10 +14,21 @@
 	/// </summary>
 	public class TimeCriticalTaskCalculator
 	{
+		private readonly uint _churnModeFastLaneThreads;
 		private bool _churnModeActive;
 
-		public TimeCriticalTaskCalculator()
+		/// <summary>
+		/// Creates a calculator that follows churn mode as it is switched on and off.
+		/// </summary>
+		/// <param name="churnModeFastLaneThreads">
+		/// How many fast-lane threads stay reserved for urgent work while churn mode is active. The
+		/// configured number of fast-lane threads is the upper limit. With zero, churn mode drops the
+		/// whole reservation.
+		/// </param>
+		public TimeCriticalTaskCalculator( uint churnModeFastLaneThreads = 0 )
 		{
+			_churnModeFastLaneThreads = churnModeFastLaneThreads;
+
 			EventRouter.SubscribeTo<ChurnModeActivatedEvent>( e => _churnModeActive = true );
 			EventRouter.SubscribeTo<ChurnModeDeactivatedEvent>( e => _churnModeActive = false );
 		}
@@ -31,6 +43,24 @@
 			return (int)coreSettings.MaxNumberOfProcessingThreads.Get();
 		}
 
+		/// <summary>
+		/// Works out how many of the configured fast-lane threads are held back from non-urgent work
+		/// at this moment. Outside churn mode that is all of them.
+		/// </summary>
+		private uint getReservedFastLaneThreads( uint configuredFastLaneThreads )
+		{
+			if( !_churnModeActive )
+				return configuredFastLaneThreads;
+
+			// Churn mode may only shrink the reservation. Keeping more than is configured would
+			// leave non-urgent work with fewer threads than it has outside churn mode.
+			return Math.Min( _churnModeFastLaneThreads, configuredFastLaneThreads );
+		}
+
+		/// <summary>
+		/// Gives the number of further threads that non-urgent work may take. The result is
+		/// int.MaxValue when the configured fast lane covers all capacity, even in churn mode.
+		/// </summary>
 		public int GetMaxNonTimeCriticalThreadsAvailable( int activeLocalTimeCriticalThreads, int activeGridTimeCriticalThreads, int localActiveThreads, int totalActiveThreads, bool isGridTaskRequest )
 		{
 			var gridClient = ServiceLocator.Get<IGridClient>();
@@ -43,10 +73,10 @@
 			if( specificFastLaneThreads >= totalCapacity )
 				return int.MaxValue;
 
-			// Churn mode drops the fast-lane reservation, so every thread becomes available to
-			// non-urgent work.
-			if( _churnModeActive )
-				specificFastLaneThreads = 0;
+			// Churn mode shrinks the fast-lane reservation to the threads it was told to keep. By
+			// default it keeps none, so every thread becomes available to non-urgent work. The check
+			// above has to see the configured number, so this must come after it.
+			specificFastLaneThreads = getReservedFastLaneThreads( specificFastLaneThreads );
 			
 			// The request is from a slow lane on a grid node. We can use all the slow-lane
 			// threads, and then any fast-lane threads that are currently unused.
